Mail files whose extension is not lower case cannot be uploaded. An Outlook export named 'Report.MSG' or a saved 'Note.Eml' is turned away with "Unsupported file type", both when a new incident is raised from a mail and when a mail is logged against an existing incident. The letter case of the extension comes from the user's machine and should not matter. Uploads should accept '.msg' and '.eml' in any case. The stored copy should then be handled exactly like a lower-case upload, so reading the headers, previewing it and opening it later all work as before.

Today both upload entry points, processMsgFile and processMsgFileForLogging, gate the client's file name with `Contains(".msg")` and `Contains(".eml")`. String.Contains is ordinal and case-sensitive, so 'Report.MSG' fails both tests. processMsgFile then returns "Unsupported file type", and processMsgFileForLogging throws an exception with that message. Nothing about the file is wrong, only the letter case chosen by the mail client or the user.

Widening the gate is not enough on its own. The readers that run after it compare the extension exactly: TempProcessMsgFile and ExtractMsgInfoToIncidentLog both branch on `Path.GetExtension(...) == ".eml"`. An accepted 'Note.EML' would therefore be opened as Outlook storage and fail. I could make every later check case-insensitive, but there are several of them spread over reading, preview and open. Each would have to change in step, and a stored path with an odd case would keep depending on all of them.

I take the simpler route. Normalise the case once, where the stored name is built. GenerateNewSpecificFileName already strips the original extension from the base name and appends it again after the timestamp. If the appended extension is lower-cased, every file saved through the upload paths ends in a lower-case extension, so a mail upload ends in '.msg' or '.eml' exactly. The existing case-sensitive readers and the later lower-case substring tests on stored paths then keep working unchanged. The original-case extension is still used for the Replace, so 'Report.MSG' loses its '.MSG' from the base name as before.

The gate itself becomes a small private static helper that tests both substrings with StringComparison.OrdinalIgnoreCase. It stays a substring test on purpose. Today any name containing '.msg' or '.eml' anywhere passes, for example 'a.msg.txt', and I do not want to change which lower-case names are accepted. I only want upper- and mixed-case ones to be accepted as well. A name like that keeps its real extension, '.txt', and lower-casing an already lower-case extension changes nothing.

Two examples. An upload named 'Report.MSG' is refused today by processMsgFile with "Unsupported file type". With the new lines it is saved as the MsgFilePath setting followed by 'Report_', the 17-digit yyyyMMddHHmmssfff stamp and '.msg'. TempProcessMsgFile then reads it through the storage reader and the method returns "OK". An upload named 'Note.Eml' sent through processMsgFileForLogging throws today. Afterwards it is stored as 'Note_<stamp>.eml', and ExtractMsgInfoToIncidentLog takes its '.eml' branch and reads it as MIME. A plain 'Report.msg' gives the same stored name shape as before.

Stored data stays safe. The name shape changes only for new uploads whose extension is not lower case, so no existing MSGFilePath value or file on the share changes, and no setting is touched. Callers of the two upload methods pass the same arguments and get the same texts. The "Unsupported file type" message still appears for names without either substring, such as 'x.txt'. Path.GetExtension can return an empty extension, and Replace would then throw as it does today. I leave that case alone because it is unrelated to letter case.

The comments in TempProcessMsgFile and ExtractMsgInfoToIncidentLog about '.EML' falling through to the .msg reader remain true of those methods. They now mislead a reader into thinking uploads hit that trap, so I extend them to say that upload paths arrive lower-cased. I also update the summaries of processMsgFile, processMsgFileForLogging and GenerateNewSpecificFileName to describe the any-case acceptance and the lower-cased stored extension.

A test should pin down four things. GenerateNewSpecificFileName for 'C:\in\Report.MSG' with '.MSG' starts with the MsgFilePath value plus 'Report_' and ends with '.msg'. The helper is true for 'x.EmL', 'x.MSG' and 'a.msg.txt' and false for 'x.txt'. A lower-case 'Report.msg' still yields the same prefix and suffix as before. processMsgFile still returns "Unsupported file type" for 'x.txt'.

@@ -689,12 +689,13 @@
         /// <summary>
         /// Saves an uploaded mail file under a new timestamped name and fills response with its
         /// headers. The save is tried directly first and, on any failure, retried once under
-        /// impersonation. Returns 'Unsupported file type' for other names and 'OK' when the headers
-        /// were read. It rethrows when reading failed.
+        /// impersonation. '.msg' and '.eml' are accepted in any letter case, and the stored copy
+        /// always gets a lower-case extension. Returns 'Unsupported file type' for other names and
+        /// 'OK' when the headers were read. It rethrows when reading failed.
         /// </summary>
         internal string processMsgFile(HttpPostedFileBase file, AppResponseMsg response)
         {
-            if (!file.FileName.Contains(".msg")&& !file.FileName.Contains(".eml"))
+            if (!IsMailFileName(file.FileName))
             {
                 return $"Unsupported file type";
             }
@@ -781,7 +782,8 @@
                     {
                         Logger.InfoLogDb($"Started Impersonating inside: TempProcessMsgFile()");
                         // The comparison is exact and case-sensitive, so '.EML' falls through to
-                        // the .msg reader.
+                        // the .msg reader. Uploads arrive here with the extension lower-cased by
+                        // GenerateNewSpecificFileName, so an uploaded 'Note.EML' is read as MIME.
                         if (Path.GetExtension(pathNewFile) == ".eml")
                         {
                             ReadEmlFile(pathNewFile, response);
@@ -821,14 +823,14 @@
         /// Prepares, but does not save, an incident log for an uploaded mail file. The caller must
         /// set response.incidentId and response.CreatedStaffId first, because they are copied into
         /// the log. The file is saved under impersonation with no direct attempt. Headers are then
-        /// read by ExtractMsgInfoToIncidentLog, which also fills response. Errors are logged and
-        /// rethrown.
+        /// read by ExtractMsgInfoToIncidentLog, which also fills response. '.msg' and '.eml' are
+        /// accepted in any letter case. Errors are logged and rethrown.
         /// </summary>
         internal INCIDENT_LOGS processMsgFileForLogging(HttpPostedFileBase file, AppResponseMsg response)
         {
             try
             {
-                if (!file.FileName.Contains(".msg") && !file.FileName.Contains(".eml"))
+                if (!IsMailFileName(file.FileName))
                 {
                     throw new Exception("Unsupported file type");
                 }
@@ -891,7 +893,8 @@
                     {
                         Logger.InfoLogDb($"Started Impersonating inside: ExtractMsgInfoToIncidentLog()");
                         // Same case-sensitive extension test as TempProcessMsgFile, so '.EML' is
-                        // read as .msg storage.
+                        // read as .msg storage. Upload paths carry an extension already lower-cased
+                        // by GenerateNewSpecificFileName.
                         if (Path.GetExtension(response.filePath) == ".eml")
                         {
                             ReadEmlFile(response.filePath, response);
@@ -955,9 +958,21 @@
         }
 
         /// <summary>
+        /// True when the name contains '.msg' or '.eml' in any letter case, so 'Report.MSG' and
+        /// 'Note.Eml' are accepted alongside lower-case names. Like the other checks in this class
+        /// it is a substring test, not a test of the final extension.
+        /// </summary>
+        private static bool IsMailFileName(string fileName)
+        {
+            return fileName.IndexOf(".msg", StringComparison.OrdinalIgnoreCase) >= 0
+                || fileName.IndexOf(".eml", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Builds the storage path for an upload: MsgFilePath, then the file's base name with every
         /// occurrence of the extension removed, '_', a 17-digit yyyyMMddHHmmssfff stamp, and the
-        /// extension. For 'C:\in\Report.msg' that is MsgFilePath + 'Report_' + stamp + '.msg'.
+        /// extension in lower case. For 'C:\in\Report.MSG' that is MsgFilePath + 'Report_' + stamp
+        /// + '.msg', so the case-sensitive readers treat it like a lower-case upload.
         /// </summary>
         private string GenerateNewSpecificFileName(string fileName, string extension)
         {
@@ -967,7 +982,8 @@
                 // rather than combined, so it must end with a path separator.
                 string newFileName = GetAppSetting("MsgFilePath") + Path.GetFileName(fileName).Replace(extension, "");
 
-                newFileName = newFileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + extension;
+                // The original-case extension is stripped above; the stored name gets it lower-cased.
+                newFileName = newFileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + extension.ToLowerInvariant();
                 return newFileName;
             }
             catch (Exception ex)
